Taps on the player or inside the touch zone are easy to miss: any tiny finger jitter during a tap cancels it, even though the component already exposes a `deadZone` setting. That setting does nothing today. Small drags inside `deadZone` should still count as a tap, and `position` should report how far the current touch has been dragged.

At present `OnTouchBegan` sets `checkTap` true, and `OnTouchMoved` sets it false unconditionally. It ignores the `deltaX` and `deltaY` it receives. Real fingers almost always produce a Moved phase or two while tapping. So unless the touch goes straight from Began to Ended, the Ended case sees `checkTap` false and schedules neither `SimgleTap` nor `DoubleTap`. The class has a public `deadZone` and a public `position`, but `position` is only ever zeroed by `ResetJoystick` and `deadZone` is never read. The natural fix is to use exactly those two fields.

I want `OnTouchBegan` to zero `position`, and `OnTouchMoved` to add each delta to it. The tap is cancelled only once the accumulated drag exceeds `deadZone` on either axis. I compare the accumulated drag rather than each individual delta, because a slow creep of many small deltas should still cancel the tap.

The comparison is strict, `Mathf.Abs(position.x) > deadZone.x`. This keeps the default `deadZone` of zero behaving as today: any nonzero delta cancels the tap. The only difference at the default is a Moved report whose delta is exactly zero, which no longer cancels. A zero component also lets a maintainer relax just one axis without the other axis cancelling every tap.

`OnTouchStationary` still cancels the tap as before; this change is only about movement. Some latches start on a Moved frame instead of Began, for example when a finger slides onto the player in raycast mode. In that case `position` is not zeroed at Began. It starts from whatever it held, which is normally zero because `ResetJoystick` runs on release or when there are no touches. If the latch jumps between fingers mid-frame, the drag can carry over; a test should probably pin that down along with the main cases. The header comment describes when `checkTap` survives and what clears `position`, so it has to be updated.

Example: with `deadZone` (10, 10), a touch goes Began, then Moved (3, 2), then Moved (4, -1), then Ended with tapCount 1. Today the first Moved clears `checkTap`, and Ended schedules nothing. With the new lines `position` becomes (7, 1), still inside the zone, so Ended schedules `SimgleTap` after 0.5 s. A further Moved (5, 0) would bring it to (12, 1), and 12 > 10 cancels the tap.

@@ -1,7 +1,8 @@
 /*
  * Latches onto one finger each frame and follows that finger's phases. In touchPad mode the finger
- * must touch inside touchZone; otherwise a raycast must hit a Player-tagged collider. A touch that
- * neither moves nor sits still between Began and Ended keeps checkTap true. Its Ended phase then
+ * must touch inside touchZone; otherwise a raycast must hit a Player-tagged collider. position
+ * holds the drag since Began. A touch that never sits still and whose drag stays within deadZone
+ * on both axes between Began and Ended keeps checkTap true. Its Ended phase then
  * schedules SimgleTap after 0.5 s, or DoubleTap after 0.2 s when tapCount is 2. Releasing the
  * finger, or having no touches, clears the latch and the position field.
  */
@@ -184,6 +185,8 @@
 	
 	public void OnTouchBegan()
 	{
+		// Start measuring the drag of this touch from where it landed.
+		position = Vector2.zero;
 		checkTap = true;
 	}
 	
@@ -194,7 +197,13 @@
 	}
 	public void OnTouchMoved (float deltaX,float deltaY)
 	{
-		checkTap = false;
+		position += new Vector2(deltaX, deltaY);
+		// Small jitter inside deadZone still counts as a tap; the default zero zone cancels the
+		// tap on any movement.
+		if (Mathf.Abs(position.x) > deadZone.x || Mathf.Abs(position.y) > deadZone.y)
+		{
+			checkTap = false;
+		}
 	}
 	
 	public void OnTouchReleased()
